Reminder and interval texts that use a singular unit, such as "1 Week Before Due" or "Every 1 Month", cannot be handled today. Working out the date throws instead of giving one. These natural wordings for a count of one should work the same way as the plural forms.

GetCalendarUnitFromCalendarFrequencyString only looks for the plural words "Days", "Weeks", "Months" and "Years". GetCalendarPeriodFromCalendarFrequencyString works out the count by cutting the plural unit off the text. A singular wording breaks both.

Take "1 Week Before Due". The unit lookup finds nothing and falls back to "Months". In the "Before" branch, IndexOf("Months") then returns -1, so Substring(0, -2) throws ArgumentOutOfRangeException. "Every 1 Month" fails in a different way. After "Every " is dropped, the remaining "1 Month" is 7 characters, and 7 - 6 - 1 = 0 leaves an empty string. Convert.ToInt64 rejects that with a FormatException. DecrementDate calls both helpers, so the date calculation in the business classes and the presenter fails with it.

I keep the plural names as the only values the unit lookup returns. DecrementDate and the callers switch on "Days", "Weeks" and the other plurals, so changing them is not an option. The lookup only needs to search for the singular stem. "Week" also matches "Weeks", and the existing "> 0" test still ignores "Weekly" or "Daily" at position 0. A wider, more tolerant number parser would also accept texts whose unit does not match the one passed in, some of which currently throw. I would rather not loosen that. So the "Every" branch cuts the singular unit only when the text does not end with the plural, and otherwise behaves exactly as today. In the "Before" branch I search for the plural name with its trailing "s" trimmed. For "2 Weeks Before Due" that is "Week", still at index 2, so the default reminder text used by Save gives the same 2 as before.

With the change, DecrementDate(15 March, "1 Week Before Due") gives 8 March, and "Every 1 Month" moves the date back by one month. "Every 3 Months" and "2 Weeks Before Due" still give 3 and 2. Unrecognised text still falls back to "Months". If that text contains "Before", the search for "Month" still fails and throws as it does today. Tests should cover each singular unit in both wordings, and check that the plural results are unchanged.

@@ -73,8 +73,8 @@
 		/// <summary>
 		/// Empty text yields 6, which matches the "Every 6 Months" default in DecrementDate; "As
 		/// Needed" yields 0. For "Every 3 Months" with unit "Months", dropping "Every " leaves "3
-		/// Months" (8 chars), and 8 - 6 - 1 = 1 gives "3". The unit passed in must match the text's
-		/// unit exactly.
+		/// Months" (8 chars), and 8 - 6 - 1 = 1 gives "3". The unit passed in is the plural name;
+		/// the text may use it or, as in "Every 1 Month", its singular form.
 		/// </summary>
 		public static long GetCalendarPeriodFromCalendarFrequencyString(string frequency, string unit)
 		{
@@ -91,14 +91,19 @@
 				if (frequency.StartsWith("Every"))
 				{
 					frequency = frequency.Substring(6, frequency.Length - 6);
-					calendarPeriod = Convert.ToInt64(frequency.Substring(0, frequency.Length - unit.Length - 1));
+					// A count of one may use the singular unit, as in "Every 1 Month".
+					string singularUnit = unit.TrimEnd('s');
+					if (!frequency.EndsWith(unit) && frequency.EndsWith(singularUnit))
+						calendarPeriod = Convert.ToInt64(frequency.Substring(0, frequency.Length - singularUnit.Length - 1));
+					else
+						calendarPeriod = Convert.ToInt64(frequency.Substring(0, frequency.Length - unit.Length - 1));
 				}
 				if (frequency.Contains("Before"))
 				{
 
-					// For "2 Weeks Before Due" the unit "Weeks" starts at index 2, so the text
-					// before it minus the space is "2".
-					int startindex = frequency.IndexOf(GetCalendarUnitFromCalendarFrequencyString(frequency));
+					// For "2 Weeks Before Due" the unit stem "Week" starts at index 2, so the text
+					// before it minus the space is "2"; "1 Week Before Due" works the same way.
+					int startindex = frequency.IndexOf(GetCalendarUnitFromCalendarFrequencyString(frequency).TrimEnd('s'));
 					frequency = frequency.Substring(0, startindex - 1);
 					// After removing "day before" we should be left with 3 if the input string was 3 Days before
 					calendarPeriod = Convert.ToInt64(frequency);
@@ -109,20 +114,20 @@
 
 		/// <summary>
 		/// Only a unit found after the first character counts; anything unrecognised falls back to
-		/// "Months".
+		/// "Months". Singular units such as "1 Week Before Due" map to the plural name.
 		/// </summary>
 		public static string GetCalendarUnitFromCalendarFrequencyString(string frequency)
 		{
 			string freq = "Months";
 			if (frequency.Length == 0)
 				return freq;
-			else if (frequency.IndexOf("Days") > 0)
+			else if (frequency.IndexOf("Day") > 0)
 				return "Days";
-			else if (frequency.IndexOf("Weeks") > 0)
+			else if (frequency.IndexOf("Week") > 0)
 				return "Weeks";
-			else if (frequency.IndexOf("Months") > 0)
+			else if (frequency.IndexOf("Month") > 0)
 				return "Months";
-			else if (frequency.IndexOf("Years") > 0)
+			else if (frequency.IndexOf("Year") > 0)
 				return "Years";
 			else
 				return freq;
